On the VAT codes page, search results go stale. With text in the search bar, the rows shown are those that matched when the text was last applied. If a code is deleted, or the list is reloaded from the toolbar while the search is active, the rows do not follow until the user types something else or leaves and comes back.

Active search results should keep up with the shared list by themselves while the page is open, without losing the search text or rebuilding rows that have not changed. Matching rules and the unfiltered list stay as they are.

The weakness sits in how the page fills its list. With an empty search bar, SearchBar_TextChanged hands viewModel.Items itself to ItemsListView. With text in the bar, Filter builds a Where query over viewModel.Items and hands over that query. Items is probably an observable collection, so in the first case the list view can follow additions and removals. A LINQ query raises no change notifications at all, so in the second case the list view has nothing to listen to.

The only things that refresh the filtered rows are a change of the text and OnAppearing, which calls SearchBar_TextChanged at its end. That call comes straight after LoadItemsCommand is executed, and the load is probably asynchronous, so even there the filter may run before the codes arrive. Anything that happens to Items afterwards is missed for as long as the search text stays the same.

A concrete case: Items holds IVA22 "Ordinaria", IVA10 "Ridotta" and ES10 "Esente", and the user types "10". The rows are IVA10 and ES10. The user now deletes IVA10 and whoever handles that takes it out of Items. Under the present lines ItemsSource is still the query assigned when "10" was typed, nothing tells the list view to read it again, and IVA10 stays on screen as a row for a code that is no longer there. What I want is for ES10 to remain alone, with "10" still in the bar.

The smallest remedy would be to run Filter again after a delete or a reload. I do not like it, because the page does not know when either has finished: the removal and the load both happen elsewhere, possibly after an await. Calling Filter right after asking for them would often read the list too early. The reliable signal is the collection's own CollectionChanged event, which fires whatever the cause, including a save that completes just after the user returns from the editor.

So the page listens to viewModel.Items, but only while it is on screen. The view model comes from AppManager.CodiciIVA, which is shared and outlives any single page, so a handler attached in the constructor and never detached would keep every opened page alive. I attach in OnAppearing, before the load can start, and detach in OnDisappearing. OsservaCodici first drops any earlier subscription, so two appearances in a row cannot leave the handler attached twice. Changes made while the page is hidden need no event, since OnAppearing reapplies the search anyway.

I keep the subscribed collection in _osservati instead of reading viewModel.Items again when detaching. If the view model ever swaps in a new collection, the handler still comes off the object it was put on. A swap while the page is visible would not be noticed until the next appearance; I expect the view model clears and refills one collection, but that still has to be checked. The cast to INotifyCollectionChanged also means that a collection without notifications simply leaves the page behaving as it does today.

A reload is likely to clear the collection and add codes one at a time. With the three codes above that is four events, and filtering on each would be wasted work that grows with the list. Items_CollectionChanged therefore queues one AggiornaRisultati through Device.BeginInvokeOnMainThread and ignores further events until it has run. If the clear and the additions are separated by an await, there are two passes instead of one, and the results empty briefly before refilling, which is what an unfiltered observable list would do too. Queuing also puts the work on the main thread should a change come from another one.

Because the update is deferred, the situation may have moved on by the time it runs. The user may have emptied the search, in which case _risultati is null and ItemsSource is already the full list; or the page may have gone, in which case _osservati is null. AggiornaRisultati resets its flag first and then returns in both cases. Resetting first matters, since otherwise a skipped update would block all later ones.

For the update itself I could assign a fresh filtered list to ItemsSource each time. That is correct but rebuilds every row and probably throws the scroll position away, which is unpleasant when a single code has been deleted from far down the results. Instead the results live in an ObservableCollection that the list view is bound to. AggiornaRisultati compares it with the newly filtered list, keeps the matching run at the start and the matching run at the end, and replaces only what lies between.

In the deletion example, _risultati holds IVA10 and ES10 while the new filter gives ES10 only. The first rows differ, so inizio is 0; the last rows are the same object, so coda is 1. One row is removed at index 0, none is inserted, and the ES10 row is never touched. After a reload that creates new objects for all three codes, nothing matches at either end, so both old rows go and the two new ones take their place, still filtered by "10".

The comparison uses ReferenceEquals deliberately. The editor works on a Duplica copy, and a saved copy may well take the place of the old object in Items. If CodiceIVA defines equality by identifier, an ordinary comparison would call the two equal and leave the old text on screen. Working by position also copes with reordering and with the same object appearing twice, without any set logic. An object altered in place raises no collection event, so that case still waits for the next appearance or change of text, where Filter builds a new collection and the rows are made afresh as they are now.

Typing keeps its present behaviour: each change of text assigns a new ItemsSource, and the condition on Codice and Descrizione is moved as it stands into Filtrati so that both paths share it. The query is materialised there because AggiornaRisultati needs counts and indexes. Neither constructor needs to change, which matters since MainPage and the page tests both create the page with no arguments; a page that is built but never displayed subscribes to nothing.

A test should set the search text to "10", make the page appear, remove IVA10 from Items, let the main-thread queue run and check that ItemsSource holds only ES10 and is the same collection instance as before. Others worth having: adding a code that does not match leaves the rows alone, replacing a matching code shows the new object in the same position, emptying the search before the queued update runs leaves ItemsSource as viewModel.Items, and a change after OnDisappearing does not touch the results.

@@ -3,9 +3,13 @@
  * toolbar actions to reload or add a code. In selection mode, tapping a code sends it through
  * MessagingCenter as "SelectCodIva" and closes the page. Otherwise, tapping or the edit button
  * opens NewCodiceIvaPage on a Duplica copy. Deletion is confirmed here, and a "DeleteCodIva"
- * message is sent.
+ * message is sent. While the page is on screen, the results of an active search follow every
+ * change to the shared list.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +27,18 @@
 		/// When true, a tapped item is returned to the previous page instead of opened for editing.
 		/// </summary>
 		private bool _selection;
+		/// <summary>
+		/// Rows shown while a search is active; null when the whole list is shown.
+		/// </summary>
+		private ObservableCollection<CodiceIVA> _risultati;
+		/// <summary>
+		/// Collection listened to while the page is on screen; null otherwise.
+		/// </summary>
+		private INotifyCollectionChanged _osservati;
+		/// <summary>
+		/// True while an update of the results is already queued on the main thread.
+		/// </summary>
+		private bool _aggiornamentoInCoda;
 
 		public CodIVAPage(bool selection = false)
 		{
@@ -71,18 +87,59 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// Listens before loading, so that no change is missed.
+			OsservaCodici();
 			// Loads only when the list is empty, no load has completed and none is running, so
 			// coming back from an editor does not reload.
 			if (viewModel.Items.Count == 0 && !viewModel.LoadComplete && !viewModel.IsBusy)
 				viewModel.LoadItemsCommand.Execute(null);
-			// Reapplies the current search text after loading or returning.
+			// Reapplies the current search text. Codes that a running load brings in later reach
+			// the results through Items_CollectionChanged.
 			SearchBar_TextChanged(null, null);
 		}
 
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			// The view model is shared and outlives the page: a handler left attached would keep
+			// the page alive.
+			SmettiDiOsservare();
+		}
+
+		private void OsservaCodici()
+		{
+			SmettiDiOsservare();
+			_osservati = viewModel.Items as INotifyCollectionChanged;
+			if (_osservati != null)
+				_osservati.CollectionChanged += Items_CollectionChanged;
+		}
+
+		private void SmettiDiOsservare()
+		{
+			if (_osservati == null)
+				return;
+			_osservati.CollectionChanged -= Items_CollectionChanged;
+			_osservati = null;
+		}
+
+		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Without a search the list view is bound to the codes directly. With one, a burst of
+			// changes such as a reload is served by a single queued update.
+			if (_risultati == null || _aggiornamentoInCoda)
+				return;
+
+			_aggiornamentoInCoda = true;
+			Device.BeginInvokeOnMainThread(AggiornaRisultati);
+		}
+
 		private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			if (string.IsNullOrEmpty(searchbar1.Text))
+			{
+				_risultati = null;
 				ItemsListView.ItemsSource = viewModel.Items;
+			}
 			else
 			{
 				Filter();
@@ -90,14 +147,47 @@
 		}
 
 		private void Filter()
+		{
+			_risultati = new ObservableCollection<CodiceIVA>(Filtrati());
+			ItemsListView.ItemsSource = _risultati;
+		}
+
+		private List<CodiceIVA> Filtrati()
 		{
 			var filtro = searchbar1.Text.ToLower();
 
 			// A null Codice or Descrizione counts as empty, and matching is a case-insensitive
 			// substring, so "iva" matches "IVA22".
-			var filtrati = viewModel.Items.Where(o => (o.Codice ?? "").ToLower().Contains(filtro) || (o.Descrizione ?? "").ToLower().Contains(filtro));
-
-			ItemsListView.ItemsSource = filtrati;
+			return viewModel.Items.Where(o => (o.Codice ?? "").ToLower().Contains(filtro) || (o.Descrizione ?? "").ToLower().Contains(filtro)).ToList();
+		}
+
+		/// <summary>
+		/// Brings the shown results in line with the codes, touching only the rows that differ.
+		/// </summary>
+		private void AggiornaRisultati()
+		{
+			_aggiornamentoInCoda = false;
+			// The search may have been cleared, or the page left, since the update was queued.
+			if (_risultati == null || _osservati == null)
+				return;
+
+			var attesi = Filtrati();
+
+			// Rows are compared by reference, so an edited copy replaces the object it came from.
+			int inizio = 0;
+			while (inizio < _risultati.Count && inizio < attesi.Count
+				&& ReferenceEquals(_risultati[inizio], attesi[inizio]))
+				inizio++;
+
+			int coda = 0;
+			while (coda < _risultati.Count - inizio && coda < attesi.Count - inizio
+				&& ReferenceEquals(_risultati[_risultati.Count - 1 - coda], attesi[attesi.Count - 1 - coda]))
+				coda++;
+
+			for (int i = _risultati.Count - coda - 1; i >= inizio; i--)
+				_risultati.RemoveAt(i);
+			for (int i = inizio; i < attesi.Count - coda; i++)
+				_risultati.Insert(i, attesi[i]);
 		}
 
 		async private void ToolbarItem_Clicked(object sender, EventArgs e)
